The top bar's countdown only warns and ticks properly when the remaining time passes through every whole second from the warning threshold (10 by default) down to zero. If a countdown starts below the threshold, the label never changes colour and neither the ticks nor the finish sound play. The same happens if the remaining time drops by more than a second at once. Restarting the countdown while the warning colour is still fading can also leave the old tween recolouring the label. The warning, ticks and finish sound should behave sensibly in all of these cases.

Each running frame, Update lowers _currentTime and compares Mathf.CeilToInt(_currentTime) with _countdownSecond for exact equality. On a match it plays a tick, or the finish clip at zero, pulses the scale tween and decrements _countdownSecond by one. The warning colour tween has its own exact match. It starts only when the rounded-up time equals _countdownStartTime and _countdownSecond still equals _countdownStartTime. The maxTime setter always resets _countdownSecond to _countdownStartTime, whatever value it receives.

So the whole countdown depends on the rounded-up time landing on every expected second in turn. Take maxTime = 4.2 with the default threshold of 10. _countdownSecond becomes 10, but the rounded-up time only ever takes the values 5, 4, 3, 2, 1 and 0. Neither condition ever matches, so the label stays black, nothing ticks and the finish clip never plays. A single missed second breaks the rest of the countdown in the same way. Suppose _countdownSecond is 6 and the remaining time drops from 6.x to 4.x in one step. The rounded-up value goes from 7 to 5 without ever equalling 6 while 6 is expected, and _countdownSecond never moves again. At the default timeScale such a jump probably needs something other than deltaTime to lower the time, because Unity caps deltaTime. It is still a real failure mode of the equality test.

The fix is to treat _countdownSecond as a threshold rather than a value that must be hit exactly. I compute the rounded-up remaining second once per frame. A tick fires whenever that second is at or below _countdownSecond. Afterwards _countdownSecond becomes one below the second that just ticked, not simply one less than before. Seconds that were skipped are not replayed as a burst of ticks in one frame. That would sound like a glitch and would not tell the player anything useful. The finish clip is chosen from the current second being 0, not from the expected second. This way a jump straight to zero still plays the finish sound.

The colour warning follows the same idea. It fires on the first tick of a countdown, when the remaining second is at or below _countdownSecond and _countdownSecond still equals _countdownStartTime. Its duration becomes the seconds actually left instead of always _countdownStartTime. Otherwise a 5-second countdown would fade only halfway to the warning colour before hitting zero. I clamp the duration to at least 1 so that a countdown that reaches zero in its very first tick does not get a zero-length tween. For the normal case nothing changes. maxTime = 60 reaches 9.97, rounds to 10, starts a 10-second tween, ticks, and _countdownSecond becomes 9. That is the same result as today. With maxTime = 4.2, the first frame now gives remaining 5. That starts a 5-second tween and a tick, sets _countdownSecond to 4, and the countdown then ticks at 4, 3, 2 and 1 and finishes at 0.

I considered clamping _countdownSecond in the maxTime setter to the ceiling of the new value. That fixes short countdowns only. It does nothing for jumps later in the countdown. It would also break the colour test, which relies on _countdownSecond still equalling _countdownStartTime. The threshold comparison in Update covers both cases in one place, so the setter keeps resetting to _countdownStartTime.

The setter has a related gap. It writes Color.black to the label, but a colour tween that is still running from the previous countdown overwrites that colour on its next update. The restarted countdown then probably keeps drifting toward the warning colour. I disable the tween before setting black. Any code that restarts the tween calls ResetToBeginning and PlayForward, which enable it again. The check for null covers maxTime being assigned before Start has cached the tween.

One consequence needs stating. If a countdown is restarted at or below the threshold, the warning tween now starts on the next frame and replaces any colour pulse set up just before it. Today that already happens for a restart at exactly the threshold, so the new behaviour only extends it to lower values. The doc comments on _countdownStartTime, _countdownSecond, maxTime and the two Update blocks describe exact matching and plain decrements, so I rewrite them to match.

A test should pin down three cases. First, maxTime below the threshold should give a colour tween whose duration is the rounded-up seconds left, one tick per second and one finish. Second, a drop of two or more seconds should give exactly one tick and then continue normally. Third, a jump straight to zero should play the finish clip and leave _countdownSecond at -1. It should also confirm that a 60-second countdown produces the same ticks and the same 10-second tween as before.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Number of remaining seconds at which the timer starts turning colour and ticking; maxTime
-    /// copies it into _countdownSecond.
+    /// copies it into _countdownSecond. A countdown that starts below it begins warning and
+    /// ticking on its first running frame.
     /// </summary>
     public int _countdownStartTime = 10;
 
@@ -71,8 +72,9 @@
     public TweenAlpha _lastRound;
     private float _scoreRollDuration = 0.5f;
     /// <summary>
-    /// The next whole second that triggers a tick in Update; it is decremented after each tick, so
-    /// it ends at -1 once the zero tick has played.
+    /// The next whole second that triggers a tick in Update; any rounded-up time at or below it
+    /// ticks, after which it is set one below the second that ticked, so it ends at -1 once the
+    /// zero tick has played.
     /// </summary>
     private int _countdownSecond = -1;
     private InfoPanel _pauseInfoPanel;
@@ -238,30 +240,34 @@
                 _currentTime = 0;
             }
 
-            // This fires once per countdown, on the first frame the rounded-up time equals the
-            // start second. It starts a black-to-warning colour tween that lasts as many seconds
-            // as remain. With 10, a value of 9.97 rounds up to 10 and starts the tween; the tick
-            // block then decrements _countdownSecond to 9, so this block does not fire again.
-            if (Mathf.CeilToInt(_currentTime) == _countdownStartTime && _countdownSecond == _countdownStartTime) {
+            int remainingSecond = Mathf.CeilToInt(_currentTime);
+
+            // This fires once per countdown, on the first tick at or below the start second. It
+            // starts a black-to-warning colour tween that lasts as many seconds as remain (at
+            // least 1). With 10, a value of 9.97 rounds up to 10 and starts a 10 s tween; a
+            // countdown that begins at 4.2 starts a 5 s tween on its first frame. The tick block
+            // then moves _countdownSecond below the start second, so this does not fire again.
+            if (remainingSecond <= _countdownSecond && _countdownSecond == _countdownStartTime) {
                 _timeColor.ResetToBeginning();
-                _timeColor.duration = _countdownStartTime;
+                _timeColor.duration = Mathf.Max(1, remainingSecond);
                 _timeColor.from = Color.black;
                 _timeColor.to = _incorrectScoreColor;
                 _timeColor.PlayForward();
             }
 
-            
-            // One tick plays each time the rounded-up time reaches the next expected second. At 0
-            // the finish clip plays instead, and the label pulses through the scale tween.
-            if (Mathf.CeilToInt(_currentTime) == _countdownSecond) {
-                if (_countdownSecond == 0) {
+            // One tick plays once the rounded-up time reaches or passes the next expected second.
+            // Seconds skipped in a single step are not replayed; tracking resumes one below the
+            // current second. At 0 the finish clip plays instead, and the label pulses through the
+            // scale tween.
+            if (remainingSecond <= _countdownSecond) {
+                if (remainingSecond == 0) {
                     _audioPlayer.PlayOneShot(_timerFinish);
                 } else {
                     _audioPlayer.PlayOneShot(_timerTick);
                 }
                 _timeScale.ResetToBeginning();
                 _timeScale.PlayForward();
-                _countdownSecond--;
+                _countdownSecond = remainingSecond - 1;
             }
             time = _currentTime;
         }
@@ -367,11 +373,15 @@
 
     /// <summary>
     /// Write-only: starts a new countdown without touching the label text, which Update refreshes
-    /// on the next running frame.
+    /// on the next running frame. A colour tween left over from the previous countdown is stopped
+    /// so the label really starts black.
     /// </summary>
     public float maxTime {
         set {
             _countdownSecond = _countdownStartTime;
+            if (_timeColor != null) {
+                _timeColor.enabled = false;
+            }
             _time.color = Color.black;
             _currentTime = value;
             _timeAtStart = value;
